The comet tests' helpers can pass over failures without noticing. The landing helper gives up quietly after its frame budget even if the comet game never started. The chain helper returns after its drag even when the drag scored nothing. Both helpers should fail at the step that actually went wrong.

Landing runs up to 150 rounds of "frames 3" while CameraHandler.Focus is null or its GameState is not Moving, then returns the start texts it collected. When the budget runs out, nothing notices that the game never reached Moving. Only the first test checks the returned text, with "3 2 1 GO!". The second test and the board-replay part of the first call Landing and carry on, so a comet that never starts turns up later as a confusing failure in Chain or in the board comparison. For example, after 450 frames with no GO the helper today returns "" or "3 2 " and the test goes on dragging on a board that isn't live. With the change it stops right there, with CameraHandler.Focus asserted non-null and its GameState asserted equal to EGameState.Moving.

Chain has the same weakness. It finds three equal resource blocks in a row, sends the drag, waits 3 and returns. A drag whose cells miss, or that the game rejects, goes unnoticed. The first test asserts only that the score after three chains is above zero, so two of the three drags could do nothing and the test would still pass. I record CameraHandler.Focus.Score before searching and assert after the wait that it has risen. The failure message names the starting cell through Play.Cell, the same call already used to build the drag command. The first test already reads Score right after a Chain and "wait 3" and expects it to be positive, so the score is clearly updated within that wait. The check asks for nothing new of the game's timing.

I keep the checks inside the helpers rather than adding asserts after every call site. That way every present and future caller gets them, and the first test's own checks on the landing text and the total score stay as they are. The "no chain on the board" exception stays for the case where no line is found. The new assert covers only a drag that was sent and did nothing. The doc comments on both helpers are updated to say they now fail when their outcome is missing. No caller-visible signature changes: Landing still returns the seen texts, and Chain is still void.

@@ -18,7 +18,7 @@
             CometConfig.Instance.GameTime = 20;
         }
 
-        /// <summary>Runs frames until the comet game is on (no input needed); returns the start texts seen.</summary>
+        /// <summary>Runs frames until the comet game is on (no input needed), failing if it never comes on; returns the start texts seen.</summary>
         static string Landing()
         {
             string seen = "";
@@ -28,6 +28,8 @@
                 var t = GameObject.Find("StartSequence")?.GetComponent<Text>().text;
                 if (!string.IsNullOrEmpty(t) && !seen.EndsWith(t + " ")) seen += t + " ";
             }
+            Assert.NotNull(CameraHandler.Focus);
+            Assert.Equal(EGameState.Moving, CameraHandler.Focus.GameState);
             return seen;
         }
 
@@ -35,16 +37,18 @@
             x < 0 || y < 0 || x > 6 || y > 6 || BaseGrid.Instance.Data[x, y] == null ? EBlockType.Empty : BaseGrid.Instance.Data[x, y].BlockType;
         static string Board() => string.Join(" ", Enumerable.Range(0, 49).Select(i => T(i % 7, i / 7)));
 
-        /// <summary>Drags across the first three equal resource blocks in a line.</summary>
+        /// <summary>Drags across the first three equal resource blocks in a line and checks that the chain scored.</summary>
         static void Chain()
         {
             int[] d = { 1, 0, 0, 1, 1, 1, 1, -1 };
+            var before = CameraHandler.Focus.Score;
             for (int i = 0; i < 49 * 4; i++)
             {
                 int x = i / 4 % 7, y = i / 28, dx = d[i % 4 * 2], dy = d[i % 4 * 2 + 1];
                 var t = T(x, y);
                 if (t < EBlockType.Water || t > EBlockType.Minerals || T(x + dx, y + dy) != t || T(x + 2 * dx, y + 2 * dy) != t) continue;
                 Play.Do("drag" + Play.Cell(x, y) + Play.Cell(x + dx, y + dy) + Play.Cell(x + 2 * dx, y + 2 * dy), "wait 3");
+                Assert.True(CameraHandler.Focus.Score > before, "the chain from" + Play.Cell(x, y) + " scored nothing");
                 return;
             }
             throw new Exception("no chain on the board");
